Reading archive files one after another is tedious: after opening an entry, the player has to close the content view, return to the list and tap the next slot. From the content view, the player should be able to step straight to the next or previous unlocked entry, in list order and wrapping at the ends. Locked slots must be skipped, and each entry opened this way should count as read.

Today the content view is reached only through SelectAechive. A slot's ArchiveNameScript calls it with its key and its own slot object. The method hides ArchiveListObj, shows Content, marks the file read, hides that slot's Checked marker, stores selFileName and sets the image and Search icon. The only way from the content view back to the list is CloseArchiveDetail, which brings the list back. Moving from one file to another therefore always takes a close and a tap. Nothing in the class knows which entry comes before or after the current one.

The ordering already exists, though. InitIconDisp fills slots named "1", "2" and so on, and advances count only for unlocked keys. Unlocked entries therefore sit in an unbroken run of interactable slots that starts at "1", in dictionary order. I plan to rebuild that run when a step is asked for. I walk FindChild(i) from 1 and stop at the first missing or non-interactable slot. Then I find the slot whose ArchiveNameScript.keyName equals selFileName and pick the neighbour, wrapping with modular arithmetic. I could keep a list of unlocked slots filled inside InitIconDisp instead. That would touch the field block and two spots in InitIconDisp, and it would add state that has to be kept in step with the buttons. The interactable flags are already that state.

The step then just calls SelectAechive with the neighbour's key and slot object. Marking as read, hiding the Checked marker, swapping the sprite and toggling the Search icon all happen the same way as for a tap, so nothing is duplicated. I expose two public methods, ShowNextArchive and ShowPrevArchive, so buttons in the content view can bind to them the way other buttons bind to DispSortScreen and the close methods. Each plays the common menu sound like the close methods do.

There are a few edge cases. If selFileName matches no slot, for example because nothing has been opened yet, the step does nothing. If only one entry is unlocked, it also does nothing, and no sound plays, because stepping would just reopen the same file. Transform lookups and GetComponent work on the inactive ArchiveListObj, so building the run while the list is hidden is fine. The header comment should say that stepping also relies on SelectAechive having run first, because it reads selFileName.

For example, say slots 1, 2 and 3 hold unlocked entries and slot 3 is open. Today the player must call CloseArchiveDetail and tap slot 1. With the change, the next step finds index 2 in a run of three and computes (2 + 1 + 3) % 3 = 0, so it opens slot 1 and hides its Checked marker. From slot 1, the previous step computes (0 - 1 + 3) % 3 = 2 and opens slot 3. A test should pin down both wrap-arounds, that a locked slot after the run ends the walk, and that a single unlocked entry leaves the view untouched.

@@ -3,7 +3,9 @@
  * sort screen. InitIconDisp fills the list from GameData's archive dictionary, and each slot's
  * ArchiveNameScript calls SelectAechive to hide the list and open the content view. DispSortScreen
  * and the close methods switch between the views. dic and selFileName are shared by these steps,
- * so SelectAechive must run before DispSortScreen.
+ * so SelectAechive must run before DispSortScreen. From the content view, ShowNextArchive and
+ * ShowPrevArchive step through the unlocked entries in slot order, wrapping at the ends; they
+ * also read selFileName, so SelectAechive must have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +98,40 @@
         }
     }
 
+    /// <summary>
+    /// Opens the next unlocked entry from the content view, wrapping from the last to the first.
+    /// </summary>
+    public void ShowNextArchive() {
+        StepArchive(1);
+    }
+
+    /// <summary>
+    /// Opens the previous unlocked entry from the content view, wrapping from the first to the last.
+    /// </summary>
+    public void ShowPrevArchive() {
+        StepArchive(-1);
+    }
+
+    private void StepArchive(int step) {
+        // Unlocked entries fill slots "1", "2" and so on without gaps, so the run of
+        // interactable slots starting at "1" is the unlocked list in display order.
+        List<GameObject> slots = new List<GameObject>();
+        for (int i = 1; ; i++) {
+            Transform tf = ArchiveListObj.transform.FindChild(i.ToString());
+            if (tf == null || !tf.gameObject.GetComponent<Button>().interactable) {
+                break;
+            }
+            slots.Add(tf.gameObject);
+        }
+        int index = slots.FindIndex(s => s.GetComponent<ArchiveNameScript>().keyName == selFileName);
+        if (index < 0 || slots.Count < 2) {
+            return;
+        }
+        SoundManager.Instance.PlaySE(define.SoundMenuCommon);
+        GameObject target = slots[(index + step + slots.Count) % slots.Count];
+        SelectAechive(target.GetComponent<ArchiveNameScript>().keyName, target);
+    }
+
     public void DispSortScreen() {
         if (string.IsNullOrEmpty(dic[selFileName].format)) {
             return;
